In the crafting window, a pick made in the left list or the equipment grid is lost as soon as the player looks at another tab. Coming back puts the tab on its default entry again, so comparing a set piece with a material recipe means finding the piece anew each time. While the window stays open, each tab should return to the entry, slot and recipe the player last picked there. Tabs the player has not touched, and a window that is closed and reopened, should still start on the defaults. The craft amount need not be remembered.

The window keeps one selection for all of its tabs: EquipsId for the left list, equipId for the grid slot and CreatId for the recipe in the detail panel. SetDefultEquips fills these whenever a tab is built, and at present it goes straight to the defaults. Its own comment says that on the material tab the first stone is chosen and CreatId follows from it. Nothing there asks whether the player had already picked something on that tab, so the earlier pick is overwritten.

The picks themselves arrive in three places. SetChooseEquips takes a level on a set tab and resets the slot to 0, SetChooseMertical takes a stone together with its recipe id, and EquipClick takes a grid slot and looks up the recipe for it. All three write the shared fields and then redraw. So the information is there at the moment of the click, but it has nowhere to live once another tab takes over the same fields.

I give it that place with a small dictionary keyed by curTabId, holding the three ids together. curTabId is the right key because it is 1019 on the material tab and the set's own tab id otherwise, so each tab gets a separate entry. The values belong together: a slot without its level, or a recipe without its stone, would describe a selection that the player never made.

An alternative is to save the outgoing tab's fields when the tab changes. I prefer not to, because that makes the result depend on the order in which the toggles report on and off, and on curTabId still naming the old tab at that moment. Writing only from the three click handlers avoids this. Restoring never writes to the dictionary either, so building a tab twice in a row gives the same selection both times. It also means that a tab the player has not touched has no stored entry and keeps opening on its defaults.

Take a material tab whose list holds stones 11, 12 and 13. The player picks 13 with recipe 70, looks at a set tab and comes back. Under the present lines SetDefultEquips chooses stone 11 and the first recipe matching it. Under the new lines RestoreChoice finds the entry for 1019, sees 13 in the stone list, sets EquipsId to 13 and CreatId to 70, and the default search is skipped. For a set tab, picking level 40 and then slot 3 stores both, so the return lands on level 40 and slot 3, with the recipe EquipClick looked up.

I store CreatId instead of deriving it again. On the material tab the cell hands over the recipe it has found, and the default path takes the first ManufactureDB row whose thirdTypeId matches. If one stone ever had several rows, deriving it again could return a different recipe from the one the player was looking at. The stored value is simply what the detail panel showed at the time of the pick.

The lists come from CreatEquipData, and I cannot assume they stay the same for as long as the window is open. RestoreChoice therefore accepts a stored entry only if the tab's current list still contains it. With a stored level 40 and a list that now holds 10, 20 and 30, it returns false and the defaults apply as before. A null list is treated the same way. I walk the list as a plain sequence of ints, which is probably what both getters return, since the cells cast their data to int; the compiler settles that point.

Closing has to forget the picks. DoClose already resets curSystemId so that the next opening selects a tab afresh, and the dictionary is cleared next to it. I do this after the toggles are turned off, so that any callback they trigger has already run. If the picks survived closing, a reopened window could land deep in a list, which would change what people find when they open it today.

The cells read curTabId and EquipsId from the window and call SetChooseMertical and SetChooseEquips with the same arguments as now, so nothing changes for them. The select frame follows EquipsId, so it should mark the restored entry. Whether the scroll list also brings a far-down entry into view depends on LoopScrollCellList, and that still has to be checked in the running game. The craft amount is not stored, and neither the click handlers nor the restore touch how it is set.

A test should pick an entry on each tab, move between the tabs and check that EquipsId, equipId and CreatId come back per tab. It should also cover an untouched tab opening on its defaults, a level change after a slot pick coming back with slot 0, a stored entry missing from the list falling back to the defaults, and a close followed by a reopen starting clean. The level change deserves its own case, because it only works if the pick is stored after SetDefuleEquip has reset the slot and looked up the recipe.

@@ -1,6 +1,6 @@
 /*
  * Drives the crafting window with three tabs: two equipment-set tabs and a material tab whose
- * toggle data is 1019. Choosing a tab in OnChildSwitch sets curTabId, picks defaults for EquipsId,
+ * toggle data is 1019. Choosing a tab in OnChildSwitch sets curTabId, restores or defaults EquipsId,
  * CreatId and equipId, and then fills three areas: the left list of CreatEquipPropItem cells, the
  * equip grid, and the detail panel with name, success rate, cost list and silver cost. List cells
  * call back SetChooseEquips or SetChooseMertical, grid slots call EquipClick, and the amount
@@ -65,6 +65,19 @@
         /// Item id shown in the detail panel, used by OnClickTip.
         /// </summary>
         public int ClickId;
+        /// <summary>
+        /// Selection the player made on one tab; the fields match EquipsId, CreatId and equipId.
+        /// </summary>
+        class TabChoice
+        {
+            public int equipsId;
+            public int creatId;
+            public int equipId;
+        }
+        /// <summary>
+        /// Last selection made by the player on each tab, keyed by curTabId. Cleared on closing.
+        /// </summary>
+        readonly Dictionary<int, TabChoice> tabChoices = new Dictionary<int, TabChoice>();
         InputField input;
         public CreatEquipMainWindow()
         {
@@ -158,6 +171,8 @@
             // tab afresh, since OnChildSwitch ignores an on-switch for the id already current.
             ToggleGroupExtend.SetAllToggleExOff(labelToggleGroup);
             curSystemId = -1;
+            // A reopened window starts on the defaults again.
+            tabChoices.Clear();
             base.DoClose();
         }
 
@@ -395,8 +410,41 @@
                 component.costNum.text = "<color=#ffffff>" + new BigInt((long)(data.COST_silver * LZNUM)).ToString(2) + "</color>";
 
         }
+        /// <summary>
+        /// Stores the current selection for the open tab. Only player picks call this, so a tab
+        /// that was never touched keeps opening on its defaults.
+        /// </summary>
+        void RememberChoice()
+        {
+            tabChoices[curTabId] = new TabChoice { equipsId = EquipsId, creatId = CreatId, equipId = equipId };
+        }
+        /// <summary>
+        /// Puts back the selection stored for curTabId. Returns false when nothing is stored or the
+        /// stored entry is no longer in the tab's list.
+        /// </summary>
+        bool RestoreChoice()
+        {
+            if (!tabChoices.TryGetValue(curTabId, out TabChoice choice)) return false;
+            IEnumerable<int> entries;
+            if (curTabId == 1019)
+                entries = ManagedSingleton<CreatEquipData>.Ins.GetStoneList();
+            else
+                entries = ManagedSingleton<CreatEquipData>.Ins.GetLevelList(curTabId);
+            if (entries == null) return false;
+            foreach (var entry in entries)
+            {
+                if (entry != choice.equipsId) continue;
+                EquipsId = choice.equipsId;
+                CreatId = choice.creatId;
+                equipId = choice.equipId;
+                return true;
+            }
+            return false;
+        }
         private void SetDefultEquips()
         {
+            // A selection made earlier on this tab wins over the defaults below.
+            if (RestoreChoice()) return;
             // On the material tab the first stone is chosen. CreatId becomes the first
             // ManufactureDB whose thirdTypeId matches it, in DB.GetAll order; with no match,
             // CreatId keeps its old value.
@@ -526,6 +574,7 @@
             if (EquipsId == id) return;
             EquipsId = id;
             SetDefuleEquip();
+            RememberChoice();
             RefreshAllEquips();
             SetCreatView();
             equips.RefreshAllItem();
@@ -538,6 +587,7 @@
             if (EquipsId == id) return;
             EquipsId = id;
             CreatId = merticalid;
+            RememberChoice();
             int maxCreatNum = ManagedSingleton<CreatEquipData>.Ins.GetMaxCostNum(CreatId);
             LZNUM = maxCreatNum > 0 ? maxCreatNum : 1;
             RefreshAllEquips();
@@ -552,6 +602,7 @@
             if (equipId == idx) return;
             equipId = idx;
             CreatId = ManagedSingleton<CreatEquipData>.Ins.GetCreatId(curTabId, EquipsId, equipId);
+            RememberChoice();
             RefreshAllEquips();
             SetCreatView();
         }
